When a second caller asks for an asset bundle while its download is still running, the manager invokes that caller's completion callback at once, even though the bundle is not ready. The caller is never told when the download actually finishes. Each caller has to poll the state itself, and only the first caller gets a real "finished" notification. Every caller that asks for a bundle during a download should be notified once that download succeeds or fails. There is also no way to find out how far a running download has got. A loading screen needs that to show progress.

Today `LoadOrDownloadAssetBundle` has two paths. If the dictionary has no entry for the name, it adds one in state `Downloaded` or `Downloading` and starts the `GetAssetBundle` coroutine. The `onComplete` passed by that first caller is handed into the coroutine and invoked after the request finishes. If an entry already exists, the method invokes `onComplete` straight away and returns the stored state. The comment above that branch admits the weakness: the callback can fire before the bundle is Ready, and callers are told to check the returned state.

That is the root of the problem. The entry is added before the coroutine starts so that repeat calls do not start a second download. That is right. But the repeat caller's callback is then thrown away in practice: it runs immediately, and nothing ever runs it again when the download completes. Take caller A, which calls with name "x", version 3 and callback a. Caller B then asks for "x" with callback b one frame later. B's b runs at once while the state is still `Downloading`, and the call returns `Downloading`. When the download finishes, only a runs.

The callers I know of pass an `onComplete` and then read `GetAssetBundleState`, or the `TempAssetBundle.IsReady` property, which compares the state with `Ready`. So for caller B the callback is effectively a no-op. B would have to set up its own polling to learn when "x" becomes usable. It is plausible that two parts of the game ask for the same bundle in the same period, for example a command extension and a helper. In that case the second one silently never learns the outcome.

What I want is a queue of callbacks per bundle name. The callback goes into the queue whenever a download for that name is in flight. The coroutine drains the queue once the request is done, whether it succeeded or failed. If the entry is already `Ready`, nothing needs waiting on, and the callback keeps running immediately as it does now. With the change, B's b is queued, the call still returns `Downloading`, and a and b both run right after the coroutine writes the `Ready` state back or removes the entry on failure.

I could put the callback list inside `AssetBundleEntry`. A `List<UnityAction>` field would survive the struct copying, since the list is a reference. But the struct's own comment says every change to a read copy has to be written back. Mixing a shared mutable reference into a value type that is otherwise copied and written back invites confusion. A separate dictionary keyed by bundle name, `pendingCallbacks`, keeps the entry struct untouched. It also keeps the callback lifetime independent of the entry, which matters on failure because the entry is removed there.

The first caller's callback should go through the same queue rather than being passed into the coroutine. Then there is one way callbacks are delivered, and `GetAssetBundle` no longer needs an `onComplete` parameter. It is private and only started from `LoadOrDownloadAssetBundle`, so dropping that parameter affects nothing outside. Ordering matters here. `StartCoroutine` runs the coroutine synchronously up to its first `yield`. The first caller's callback therefore has to be queued before `StartCoroutine` is called, which is where I queue it. Callbacks then run in the order callers asked, first caller first.

Draining the queue needs care around re-entrancy. A callback may react to a failure by calling `LoadOrDownloadAssetBundle` again for the same name. The coroutine removes the entry on failure, so that call adds a fresh entry, starts a new download and queues its callback. If I iterated the stored list while a callback appended to it, I would either get an enumeration exception or run the new callback too early. So `RunPendingCallbacks` takes the list out of the dictionary first and then invokes each item. The retry's callback lands in a new list that belongs to the new download. Callbacks are invoked with `SafeInvoke`, as today. An exception inside one callback would stop the rest, just as an exception in the single callback today ends the coroutine. I leave that behaviour alone.

Null callbacks are common, since `onComplete` defaults to null. There is no point storing them, so queuing skips null. That keeps the result the same as calling `SafeInvoke` on null, which does nothing.

Between setting `Ready` and draining the queue there is no `yield`. No other code can therefore observe a `Ready` entry that still has waiting callbacks. The `Ready` branch in `LoadOrDownloadAssetBundle` can safely invoke immediately without checking the queue. Bundles loaded from StreamingAssets in `Initialize` are stored as `Ready`, so callbacks for them also run immediately, as they do today.

`UnloadAssetBundle` leaves non-Ready entries alone, and its comment says the coroutine still writes the result. That stays true. The coroutine will also run the queued callbacks, so I extend that comment rather than change any logic.

For progress, the coroutine already owns the `UnityWebRequest`. I keep a second dictionary, `activeDownloads`, mapping the name to the request from just before `SendWebRequest` until it completes. I remove the name before the result is written and the callbacks run. A new public `GetDownloadProgress` answers with `request.downloadProgress` while the request is tracked. I clamp it with `Mathf.Clamp01` so the result stays within 0 to 1 even if the request reports a value outside that range before the body starts arriving. The method returns 1 for a `Ready` bundle and 0 for an unknown name or a failed download, whose entry has been removed. For example, `GetDownloadProgress("x")` gives 0 before A's call. During the download it gives whatever fraction the request reports, and after success it gives 1. If I removed the request from `activeDownloads` after the callbacks instead, a retry started inside a callback could have its new request removed by that removal. Removing it right after the `yield` avoids that.

I do not add cancellation. An aborting `UnloadAssetBundle` would change what the console command gets today. It would also depend on how an aborted request reports its error, and the coroutine only checks `isNetworkError`. That is a separate decision.

Caller-visible differences are limited to timing and the new method. A second caller's `onComplete` now runs when the download ends instead of immediately. The return value of `LoadOrDownloadAssetBundle` is unchanged in every case. The comment above the existing-entry branch has to be rewritten, because it currently promises the early invocation. The method's docs should also describe `version` and `onComplete`.

A test should pin down several things. Two calls for the same name before the request completes must each see their callback run exactly once, after the state becomes `Ready`, in call order. On a failed request both must run and `GetAssetBundleState` must read `Notloaded`. A retry issued from inside a failure callback must start a new download whose callback does not run in the same drain. A call for an already Ready bundle must still invoke immediately. `GetDownloadProgress` must give 0 for an unknown name and 1 after success.

@@ -114,18 +114,52 @@
 		}
 
 		/// <summary>
+		/// Gets how far the asset bundle with the given name has got, from 0 to 1. Ready bundles
+		/// read as 1. Unknown names and failed downloads, whose entries are removed, read as 0.
+		/// </summary>
+		/// <param name="assetBundleName">Name of the asset bundle.</param>
+		public static float GetDownloadProgress(string assetBundleName)
+		{
+			AssetBundleEntry assetEntry;
+			if (!assetBundles.TryGetValue(assetBundleName, out assetEntry))
+			{
+				return 0f;
+			}
+
+			if (assetEntry.state == AssetBundleState.Ready)
+			{
+				return 1f;
+			}
+
+			// The request is only tracked while it runs. Clamping keeps the value inside 0 to 1
+			// even before the body has started to arrive.
+			UnityWebRequest request;
+			return activeDownloads.TryGetValue(assetBundleName, out request) ? Mathf.Clamp01(request.downloadProgress) : 0f;
+		}
+
+		/// <summary>
 		/// Loads the specified asset bundle if it is already included in the build. Otherwise, downloads it from the internet.
 		/// </summary>
 		/// <param name="assetBundleName">Asset bundle name.</param>
 		/// <param name="assetBundleURL">Asset bundle URL.</param>
+		/// <param name="version">Asset bundle version.</param>
+		/// <param name="onComplete">Runs at once if the bundle is Ready. Otherwise it runs when the running download
+		/// finishes, whether it succeeded or failed, for every caller that asked while it was running.</param>
 		public static AssetBundleState LoadOrDownloadAssetBundle(string assetBundleName, string assetBundleURL, int version, UnityAction onComplete = null)
 		{
 			AssetBundleEntry assetEntry;
-			// Entries exist while a download is running, so onComplete can fire here before the
-			// bundle is Ready. Callers should check the returned state.
+			// Entries exist while a download is running. In that case the callback is queued and
+			// runs together with the first caller's once the download finishes.
 			if (assetBundles.TryGetValue(assetBundleName, out assetEntry))
 			{
-				onComplete.SafeInvoke();
+				if (assetEntry.state == AssetBundleState.Ready)
+				{
+					onComplete.SafeInvoke();
+				}
+				else
+				{
+					QueueCallback(assetBundleName, onComplete);
+				}
 				return assetEntry.state;
 			}
 
@@ -134,7 +168,11 @@
 			// not start a second one.
 			assetBundles.Add(assetBundleName, new AssetBundleEntry(null, state));
 
-			coroutineManager.StartCoroutine(GetAssetBundle(assetBundleName, assetBundleURL, version, onComplete));
+			// Queued before the coroutine starts, because StartCoroutine runs it up to its first
+			// yield right away. This keeps the first caller's callback first in line.
+			QueueCallback(assetBundleName, onComplete);
+
+			coroutineManager.StartCoroutine(GetAssetBundle(assetBundleName, assetBundleURL, version));
 
 			return state;
 		}
@@ -148,7 +186,7 @@
 		{
 			AssetBundleEntry assetEntry;
 			// Only Ready bundles are unloaded. Entries still downloading stay, and their coroutine
-			// still writes the result.
+			// still writes the result and runs the callbacks queued for it.
 			if (!assetBundles.TryGetValue(assetBundleName, out assetEntry) || assetEntry.state != AssetBundleState.Ready)
 			{
 				return;
@@ -231,13 +269,18 @@
 		/// <param name="assetBundleName">Asset bundle name.</param>
 		/// <param name="assetBundleURL">Asset bundle URL.</param>
 		/// <param name="version">Asset bundle version (Using a new version will force the asset bundle to be downloaded again).</param>
-		static IEnumerator GetAssetBundle(string assetBundleName, string assetBundleURL, int version, UnityAction onComplete)
+		static IEnumerator GetAssetBundle(string assetBundleName, string assetBundleURL, int version)
 		{
 			// Needs to be and 'unsigned int' (uint) 
 			UnityWebRequest request = UnityWebRequest.GetAssetBundle(assetBundleURL, (uint)version, 0);
 			// The version is the cache key, so a new version forces a fresh download. A CRC of 0
 			// skips the CRC check.
+			// The request is tracked while it runs so GetDownloadProgress can read it.
+			activeDownloads[assetBundleName] = request;
 			yield return request.SendWebRequest();
+			// Removed before the result is written and callbacks run, so a retry started from a
+			// callback tracks its own request without it being removed here.
+			activeDownloads.Remove(assetBundleName);
 			AssetBundle bundle = request.isNetworkError ? null : DownloadHandlerAssetBundle.GetContent(request);
 
 			// This uses the UnityEngine.Object bool conversion, which is false both for null and
@@ -259,9 +302,53 @@
 				assetBundles.Remove(assetBundleName);
 			}
 
-			// Runs after both success and failure. Use GetAssetBundleState to tell which one
-			// happened.
-			onComplete.SafeInvoke();
+			// Runs after both success and failure, for every caller that asked while the download
+			// was running. Use GetAssetBundleState to tell which one happened.
+			RunPendingCallbacks(assetBundleName);
+		}
+
+		/// <summary>
+		/// Queues a callback to run when the running download of the given bundle finishes.
+		/// </summary>
+		/// <param name="assetBundleName">Asset bundle name.</param>
+		/// <param name="onComplete">The callback. Null is ignored, just as SafeInvoke ignores it.</param>
+		static void QueueCallback(string assetBundleName, UnityAction onComplete)
+		{
+			if (onComplete == null)
+			{
+				return;
+			}
+
+			List<UnityAction> callbacks;
+			if (!pendingCallbacks.TryGetValue(assetBundleName, out callbacks))
+			{
+				callbacks = new List<UnityAction>();
+				pendingCallbacks.Add(assetBundleName, callbacks);
+			}
+
+			callbacks.Add(onComplete);
+		}
+
+		/// <summary>
+		/// Runs every callback queued for the given bundle, in the order they were queued.
+		/// </summary>
+		/// <param name="assetBundleName">Asset bundle name.</param>
+		static void RunPendingCallbacks(string assetBundleName)
+		{
+			List<UnityAction> callbacks;
+			if (!pendingCallbacks.TryGetValue(assetBundleName, out callbacks))
+			{
+				return;
+			}
+
+			// The list is taken out before any callback runs, so a callback that starts a new
+			// download of the same bundle queues into a fresh list instead of this one.
+			pendingCallbacks.Remove(assetBundleName);
+
+			foreach (UnityAction callback in callbacks)
+			{
+				callback.SafeInvoke();
+			}
 		}
 
 		/// <summary>
@@ -289,5 +376,16 @@
 		/// Keyed by bundle name. Holds entries in every state, not only bundles that are loaded.
 		/// </summary>
 		private static Dictionary<string, AssetBundleEntry> assetBundles = new Dictionary<string, AssetBundleEntry>();
+
+		/// <summary>
+		/// Keyed by bundle name. Holds the callbacks of every caller that asked for a bundle while
+		/// its download was running. They all run once that download finishes.
+		/// </summary>
+		private static Dictionary<string, List<UnityAction>> pendingCallbacks = new Dictionary<string, List<UnityAction>>();
+
+		/// <summary>
+		/// Keyed by bundle name. Holds the web request of every download that is still running.
+		/// </summary>
+		private static Dictionary<string, UnityWebRequest> activeDownloads = new Dictionary<string, UnityWebRequest>();
 	}
 }
